A scene object step that is not built from an existing object starts out hidden, and so does one deserialized through its data contract from data with no visibility entry. Both should start visible, while an explicitly stored or assigned hidden state is still respected.

The parameterless constructor has an empty body, so isVisible keeps the language default of false. A step created this way says its object is hidden although nobody asked for that. The constructor taking a TSceneObject has a real object to copy its state from, so it is probably unaffected. Concrete steps such as AxisBy2PlanesMacroAction and MidPlaneMacroAction derive from this class, so they probably pick up the same hidden start whenever they chain to the empty constructor.

Setting the value in that constructor is not enough. GetKnownType is there for data contract serialization, and DataContractSerializer creates instances of data contract types without running constructors or field initializers. An initializer on the field would have the same hole. I therefore also need a callback marked OnDeserializing, which runs before any member is assigned: it sets the default first, and whatever the payload holds then overwrites it. OnDeserialized would be wrong, because by then a stored false can no longer be told apart from a missing entry.

Take a step created with the empty constructor and never assigned a visibility: IsVisible gives false today and true afterwards. A payload with no IsVisible entry likewise goes from false to true. A payload that says false gives false both before and after, since the member is assigned after the callback. Only visibility needs this; false for the ghost flag, layer 0 and an empty parent identifier are already reasonable for a step with no source object.

The callback is private, so derived steps cannot override it by accident, and it carries Preserve like GetKnownType because it too is only called through reflection. Tests should pin down the empty constructor, a payload without the entry, and a payload holding an explicit false. It still has to be checked that no derived step relies on the hidden start without assigning the value itself.

@@ -122,6 +122,9 @@
 
         protected SceneObjectMacroAction() : base()
         {
+            // There is no object to capture the state from, so the step starts out visible
+            // instead of hiding what it creates.
+            isVisible = true;
         }
 
         protected SceneObjectMacroAction(TSceneObject inSceneObject) : base(inSceneObject)
@@ -220,6 +223,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Data contract deserialization runs no constructor, so the visible default is set here.
+        /// Members are assigned afterwards, so a stored value, including false, replaces it.
+        /// </summary>
+        [Preserve]
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(System.Runtime.Serialization.StreamingContext inContext)
+        {
+            isVisible = true;
+        }
+
         [Preserve]
         private static IEnumerable<System.Type> GetKnownType()
         {
